Lua scripts cannot use a tip's deletion flag or its text fields directly as conditions. The flag arrives as an integer, and Lua treats 0 as true. Empty strings arrive as "", which Lua also treats as true, while null ones arrive as nil. A script that tests these values plainly hides live tips or tries to load an image with no path.

Give scripts real yes/no answers on a tip object: Is_Deleted, Has_TipsTitle, Has_TipsDescription and Has_TipsImgPath. Null and empty text both count as absent. The existing getters must keep returning exactly what they return today.

The binding hands stored values to Lua as they are. Its header says that null strings come back as nil, the two times as unsigned 64-bit integers and the other fields as integers. That is a faithful mapping, but it ignores how Lua judges a value in a condition: only nil and false are false there. Zero and the empty string both count as true, which is the opposite of what many people writing a quick script expect.

The deletion flag shows the problem most clearly. Get_DeleteFlg pushes tipsData.DeleteFlg with PushInteger. For a live tip whose flag is 0, a script that says "if tip:Get_DeleteFlg() then" takes the deleted branch, because 0 is true in Lua. For a tip whose flag is 1 it takes the same branch. The plain condition therefore carries no information at all, and nothing fails loudly to tell the script author so.

The strings are subtler because they are half right. The comment in Get_TipsTitle says that a null title is pushed as nil while an empty string is still pushed as a string. So a plain condition works for null and goes wrong for "". The image path is probably where this hurts most, since a script would naturally ask whether there is a path before trying to show a picture, and an empty path would pass that test.

A script can of course spell the comparison out. For the flag that means remembering "~= 0". For a string it means two comparisons, one against nil and one against "", because nil ~= "" is itself true in Lua. Each script then has to know which form of absence the record happens to hold, and that is a detail of the C# side which the binding is well placed to absorb.

The tempting shortcut is to change the getters: push nil for an empty string, or push a boolean for the flag. I reject that. Any script that already compares Get_DeleteFlg() with 0 or 1 would break silently, since a boolean never equals a number in Lua. A script that concatenates an empty title would start raising an error on nil. The getters have to keep their results, so the yes/no answers belong in functions of their own.

I also considered an optional second argument on the getters that would select a boolean result. That makes one name return different types depending on a flag at the call site, which reads badly, and it leaves the plain call as misleading as before. Separate names say what they answer: tip:Is_Deleted() and tip:Has_TipsImgPath() read correctly inside an if, and also after "not".

Four functions cover the need: Is_Deleted for the flag, and Has_TipsTitle, Has_TipsDescription and Has_TipsImgPath for the three strings. I keep the field name inside the Has_ names so that each one visibly pairs with its getter. I leave the user ids and the times alone. I have no basis in this code for saying which id or time value would mean absent, and guessing a meaning would be worse than offering none.

Each string check pushes !string.IsNullOrEmpty of the field. Take a tip whose TipsImgPath is "". Today Get_TipsImgPath() gives "", and a condition on it is true. With the new function, Has_TipsImgPath() gives false. For a null path the getter gives nil and the check again gives false, so both kinds of absence agree. For a path such as "tips/01.png" the check gives true, and the script then calls the getter for the text itself.

Is_Deleted pushes the result of DeleteFlg != 0. With the flag at 0, the getter still pushes 0 and the check pushes false; with the flag at 1, the getter pushes 1 and the check pushes true. Reading 0 as live and anything else as deleted is my inference from the name and the usual convention for such flags, and it should be confirmed against whatever writes the records. Testing against 0 rather than for equality with 1 means that an unusual nonzero value leans towards deleted, which seems the safer reading for something shown to players.

Whitespace is a deliberate boundary. A title of a single space counts as present, because IsNullOrEmpty looks only at null and length. Treating blank text as missing would be a decision about content rather than about how Lua judges values, and a script can still make that decision from the getter's string. The doc comments say "null nor empty", so the rule is stated where a maintainer will look.

The new functions follow the calling convention already in use. Argument 1 must be a table, otherwise L_Error raises the same style of message with the function's own name in it, so tip.Is_Deleted() written with a dot and no argument reports "Is_Deleted is function not static." After that the object goes through CpLuaStackControl.ToInstance and the cast to TipsData, exactly as in the getters, and one value is pushed. A table that does not convert to a TipsData is no better handled than before: the cast yields null and the field access fails in the same way as it does in Get_DeleteFlg.

Registration is a matter of adding the names to the array passed to L_NewLib. The header explains that the library table is its own __index, so objects that use it as their metatable find the new names with no further wiring. The one side effect is that a script enumerating the library table sees four more entries. A script that looked up one of these names before got nil from the library and now gets a function, which is the purpose.

The header comment has to move along with the code. It describes the table as getters plus a constructor and lists result types that no longer cover everything. I extend it to mention the checks, to say why they exist and to state the rule for each kind. The comment in Get_TipsTitle gains a pointer to the matching check, since that is where someone would first notice the difference between nil and an empty string.

A test should build tips with each string null, empty, a single space and ordinary text, and expect false, false, true and true from the matching check. It should set the flag to 0, 1 and some other nonzero number and expect false, true and true. The results should be compared with the booleans true and false rather than just placed in a condition, because a plain condition would also accept a stray 0. Alongside that, the getters should be pinned to what they give now: nil for null, "" for empty and the raw integer for the flag. One dot call without an object should confirm the error text.

@@ -1,10 +1,14 @@
 /*
- * Exposes TipsData records to Lua scripts as a library table of read-only getters plus a New
- * constructor. OpenLib builds that table and sets it as its own __index, so any table using it as
- * a metatable finds the getters by name. Each getter expects the object as argument 1, which a
- * call written obj:Get_TipsId() supplies. It turns that argument back into a TipsData through
- * CpLuaStackControl.ToInstance and pushes exactly one Lua value. Null strings come back as nil,
- * the two times as unsigned 64-bit integers, and the other fields as integers.
+ * Exposes TipsData records to Lua scripts as a library table of read-only getters and yes/no
+ * checks plus a New constructor. OpenLib builds that table and sets it as its own __index, so any
+ * table using it as a metatable finds the getters and checks by name. Each of them expects the
+ * object as argument 1, which a call written obj:Get_TipsId() supplies. It turns that argument
+ * back into a TipsData through CpLuaStackControl.ToInstance and pushes exactly one Lua value.
+ *
+ * The getters hand over the stored value: null strings come back as nil, the two times as unsigned
+ * 64-bit integers, and the other fields as integers. Lua counts 0 and "" as true, so those values
+ * cannot be used directly as conditions. The checks push a boolean instead: the Has_ functions are
+ * false for a null or empty string, and Is_Deleted is true for any DeleteFlg other than 0.
  */
 using System;
 using UniLua;
@@ -52,6 +56,11 @@
 			new NameFuncPair("Get_UpdateTime", new CSharpFunctionDelegate(LuaBind_TipsData.Get_UpdateTime)),
 			new NameFuncPair("Get_UpdateUserId", new CSharpFunctionDelegate(LuaBind_TipsData.Get_UpdateUserId)),
 			new NameFuncPair("Get_DeleteFlg", new CSharpFunctionDelegate(LuaBind_TipsData.Get_DeleteFlg)),
+			// Yes/no checks, safe to use directly in a Lua condition.
+			new NameFuncPair("Has_TipsTitle", new CSharpFunctionDelegate(LuaBind_TipsData.Has_TipsTitle)),
+			new NameFuncPair("Has_TipsDescription", new CSharpFunctionDelegate(LuaBind_TipsData.Has_TipsDescription)),
+			new NameFuncPair("Has_TipsImgPath", new CSharpFunctionDelegate(LuaBind_TipsData.Has_TipsImgPath)),
+			new NameFuncPair("Is_Deleted", new CSharpFunctionDelegate(LuaBind_TipsData.Is_Deleted)),
 			new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_TipsData.__New))
 		};
 		lua.L_NewLib(nameFuncPairs);
@@ -93,6 +102,7 @@
 		}
 		TipsData tipsData = CpLuaStackControl.ToInstance(lua, 1) as TipsData;
 		// A null title is pushed as nil, while an empty string is still pushed as a string.
+		// Has_TipsTitle answers false for both.
 		if (tipsData.TipsTitle == null)
 		{
 			lua.PushNil();
@@ -104,6 +114,21 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Pushes true when the title is neither null nor empty. Get_TipsTitle pushes "" for an empty
+	/// title, which a Lua condition takes as true.
+	/// </summary>
+	private static int Has_TipsTitle(UniLua.ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Has_TipsTitle is function not static.", new object[0]);
+		}
+		TipsData tipsData = CpLuaStackControl.ToInstance(lua, 1) as TipsData;
+		lua.PushBoolean(!string.IsNullOrEmpty(tipsData.TipsTitle));
+		return 1;
+	}
+
 	private static int Get_TipsDescription(UniLua.ILuaState lua)
 	{
 		if (!lua.IsTable(1))
@@ -122,6 +147,21 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Pushes true when the description is neither null nor empty. Text made only of spaces still
+	/// counts as a description.
+	/// </summary>
+	private static int Has_TipsDescription(UniLua.ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Has_TipsDescription is function not static.", new object[0]);
+		}
+		TipsData tipsData = CpLuaStackControl.ToInstance(lua, 1) as TipsData;
+		lua.PushBoolean(!string.IsNullOrEmpty(tipsData.TipsDescription));
+		return 1;
+	}
+
 	private static int Get_TipsImgPath(UniLua.ILuaState lua)
 	{
 		if (!lua.IsTable(1))
@@ -137,6 +177,21 @@
 		{
 			lua.PushString(tipsData.TipsImgPath);
 		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Pushes true when the image path is neither null nor empty. It does not look at whether an
+	/// image exists at that path.
+	/// </summary>
+	private static int Has_TipsImgPath(UniLua.ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Has_TipsImgPath is function not static.", new object[0]);
+		}
+		TipsData tipsData = CpLuaStackControl.ToInstance(lua, 1) as TipsData;
+		lua.PushBoolean(!string.IsNullOrEmpty(tipsData.TipsImgPath));
 		return 1;
 	}
 
@@ -194,7 +249,23 @@
 			return lua.L_Error("Get_DeleteFlg is function not static.", new object[0]);
 		}
 		TipsData tipsData = CpLuaStackControl.ToInstance(lua, 1) as TipsData;
+		// The raw flag is pushed, and Lua takes 0 as true; Is_Deleted gives a boolean.
 		lua.PushInteger(tipsData.DeleteFlg);
 		return 1;
 	}
+
+	/// <summary>
+	/// Pushes false when DeleteFlg is 0 and true for any other value, so that a script can write
+	/// "if tip:Is_Deleted() then" without comparing numbers.
+	/// </summary>
+	private static int Is_Deleted(UniLua.ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Is_Deleted is function not static.", new object[0]);
+		}
+		TipsData tipsData = CpLuaStackControl.ToInstance(lua, 1) as TipsData;
+		lua.PushBoolean(tipsData.DeleteFlg != 0);
+		return 1;
+	}
 }
